The heal and fire-sword immunity tests each check their formula at one value only. Healing is checked at stage 3, and immunity only at skill level 2. A wrong stage multiplier, or an immunity window that doesn't grow with the skill level, would still pass. Both tests should cover stages 1 to 3 and levels 1 to 3. The immunity test should also confirm that a lethal hit during the window neither kills the hero nor ends the battle. A new check should show that immunity blocks damage but still lets healing through.

The heal test starts a battle at stage 3, takes 1000 hp off the hero and calls healup twice. The first call is a plain heal and the second comes after isHp is set. It then calls healup twice more and expects max. The comment states the rule: stage × 50 + 50, with the stage part doubled under isHp. Only one stage is ever fed to it, though. If the code used a fixed 200 instead of stage × 50 + 50, the test would still pass. The same is true if isHp added a flat 150 instead of doubling the stage part. The test name promises a formula, but the body checks one point on it.

The immunity test has the same weakness. It sets SkillLevel[0].array[1] to 2, casts Skill_2 and hits at 0 and 2.9 seconds. It expects full hp, then runs 0.2 seconds more and expects a 500 hit to land. That pins a window somewhere between 2.9 and 3.1 seconds for level 2. A fixed three-second window, with no relation to the level, would pass just as well. The name says "its own level times one and a half seconds", so the level has to vary for the test to mean that.

There is a second gap in the immunity test. It only ever throws 500-point hits, and max is at least 1000 here. So it never shows what happens when a hit during immunity would be fatal. The battle-ending path is the one that matters most: the hurt test shows that a lethal hit finishes the battle and opens the result window. If immunity only filtered small hits, or checked hp after the finish logic had already run, nothing here would notice.

I'll turn both tests into theories rather than add sibling tests next to them. Adding siblings would leave two tests sharing one formula and one name. Converting keeps the names, so the stage 3 and level 2 cases stay among the inline data. No existing check is dropped; each becomes one row of a wider table.

For healing, the row needs the stage and also the hp lost. The current test uses 1000 at stage 3. The hurt test's comment says the hero has 1000 max hp at stage 1, so a 1000 hit there would kill it before any heal. So each row carries its own loss. I pick the losses so every step stays short of max until the last one: one plain heal, then two boosted heals, then a fourth heal that has to be capped.

At stage 1 the plain heal is 100 and the boosted one is 150. With 500 lost, hp goes to 400 short, then 250, then 100, then capped at max. At stage 2 the heals are 150 and 250. With 800 lost, the steps are 650, 400, 150, then max. At stage 3 the heals are 200 and 350. With 1000 lost, the steps are 800, 450, 100, then max. That matches the old comment's 800 and 450 and adds the missing step.

Under the present lines, the third and fourth heals at stage 3 are called back to back with no check between them. So a third heal that overshot straight to max would go unnoticed. Under the new lines, the third heal must leave exactly 100 short at stage 3, and only the fourth may reach max. I also add one more boosted heal once full, to show the cap holds rather than the value merely landing on max.

Every value here is a whole number well inside float range, so the exact Assert.Equal the file already uses for hp stays sound. For stage 2, I'm assuming max hp is comfortably above 800. Stage 1 is 1000 and stage 3 survives a 1000 hit, so that probably holds, but the first run has to confirm it. I also assert max - lost right after the hit. This makes a wrong PlayerHit show up on its own line instead of being blamed on the heal.

The comment above the heal steps becomes false as it stands, because it talks only about stage 3. I rewrite it to give the general rule and keep the stage 3 sequence as the worked example.

For immunity, the theory runs levels 1, 2 and 3, with window = level × 1.5: 1.5, 3 and 4.5 seconds. The hits go at the cast and at window - 0.1, which should be ignored, and at window + 0.1, which should land. For level 2 these are the same 0, 2.9 and 3.1 seconds as today. For level 1 they become 0, 1.4 and 1.6. Under the present lines, a fixed three-second window passes. Under the new lines, that same window fails at level 1, because the hit at 1.6 seconds is ignored instead of taking 500. It also fails at level 3, because the hit at 4.4 seconds lands.

Inside the window, next to the late 500 hit, I add a hit of 100000. It must leave hp at max and leave s.Controller._bIsFinish false. That is the same flag the hurt test reads after a lethal hit, so I'm asserting the opposite of a known path rather than guessing at a new one. Because the level is written into GameManager's SkillLevel, each row depends on Battle.Start resetting that state. The heal and kill-reward tests already rely on that reset for isHp and exp, so it is probably safe.

The new fact covers what immunity should not block. At stage 1 and level 2, the hero takes 500 before the cast, so that hit lands. It then casts Skill_2 and heals. The heal should give exactly 100, leaving 400 short, and a further 500 hit should still be ignored. Everything runs without advancing time, so regeneration cannot blur the numbers: the regeneration test shows nothing returns within 2.9 seconds of a hit.

Finally, the file's header lists healing and immunity among the subjects. I extend that line to say they are now covered across the first three stages and skill levels, so the summary stays true. No helper is added and no caller-facing name changes: both test methods keep their names and only gain parameters.

@@ -2,7 +2,8 @@
  * Drives the hero through a trimmed battle: moving and turning toward a held press, auto-attacking
  * a nearby red soldier, defence-scaled damage with its spread and crit, the exp and kill counts
  * paid per filled hero slot, one check per skill of each of the eight heroes, health loss,
- * regeneration, healing, immunity and the water clone. Most tests use Battle.Duel or Battle.Only
+ * regeneration, healing at each of the first three stages, immunity at each of the first three
+ * skill levels and the water clone. Most tests use Battle.Duel or Battle.Only
  * to leave just the units under test, then step the engine frame by frame or for a span of seconds
  * and read health, flags, clips and played sounds.
  */
@@ -299,43 +300,75 @@
 		Assert.Equal(0f, s.Hero.bar_fill_player.ClipRect.x, 4);
 	}
 
-	[Fact]
-	public void HealupGivesStageTimesFiftyPlusFiftyDoubledByIsHpAndCaps()
-	{
-		BattleScene s = Battle.Start(0, 3);
+	[Theory]
+	[InlineData(1, 500f)]
+	[InlineData(2, 800f)]
+	[InlineData(3, 1000f)]
+	public void HealupGivesStageTimesFiftyPlusFiftyDoubledByIsHpAndCaps(int stage, float lost)
+	{
+		BattleScene s = Battle.Start(0, stage);
 		Battle.Only(s, s.Hero);
 		float max = s.Hero.mMaxHpPlayer;
-		s.Hero.PlayerHit(1000f);
-		// At stage 3 one heal gives 3 × 50 + 50 = 200, so 1000 lost becomes 800; with isHp the
-		// stage part doubles to 300 plus 50, so 350 more leaves 450 lost; the two heals after that
-		// are capped at max.
-		s.Hero.healup();
-		Assert.Equal(max - 800f, s.Hero.mCurrentHpPlayer);
+		// One heal gives stage × 50 + 50; with isHp the stage part doubles to stage × 100 + 50.
+		// The losses are picked so one plain heal and two boosted ones leave 100 or 150 short and
+		// the fourth heal is capped at max: at stage 3, 1000 lost becomes 800, 450, 100 and 0.
+		float heal = stage * 50f + 50f, boosted = stage * 100f + 50f;
+		s.Hero.PlayerHit(lost);
+		Assert.Equal(max - lost, s.Hero.mCurrentHpPlayer);
+		s.Hero.healup();
+		Assert.Equal(max - lost + heal, s.Hero.mCurrentHpPlayer);
 		GameManager.instance().isHp = true;
 		s.Hero.healup();
-		Assert.Equal(max - 450f, s.Hero.mCurrentHpPlayer);
-		s.Hero.healup();
+		Assert.Equal(max - lost + heal + boosted, s.Hero.mCurrentHpPlayer);
+		s.Hero.healup();
+		Assert.Equal(max - lost + heal + 2f * boosted, s.Hero.mCurrentHpPlayer);
 		s.Hero.healup();
 		Assert.Equal(max, s.Hero.mCurrentHpPlayer);
-	}
-
-	[Fact]
-	public void FireSwordSkillTwoIgnoresDamageForItsOwnLevelTimesOneAndAHalfSeconds()
-	{
-		BattleScene s = Battle.Start(0, 1);
-		Battle.Only(s, s.Hero);
-		// Skill two at level 2 gives 2 × 1.5 = 3 seconds of immunity, so the hits at 0 and 2.9
-		// seconds are ignored and the one at 3.1 lands.
+		// Once full, a further boosted heal leaves hp at max.
+		s.Hero.healup();
+		Assert.Equal(max, s.Hero.mCurrentHpPlayer);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FireSwordSkillTwoIgnoresDamageForItsOwnLevelTimesOneAndAHalfSeconds(int level)
+	{
+		BattleScene s = Battle.Start(0, 1);
+		Battle.Only(s, s.Hero);
+		// Skill two gives level × 1.5 seconds of immunity: 1.5, 3 and 4.5 for levels 1 to 3. Hits
+		// at the cast and 0.1 seconds before the end are ignored, even one far past the hero's hp,
+		// which must not finish the battle, and a hit 0.1 seconds after the end lands.
+		GameManager.instance().SkillLevel[0].array[1] = level;
+		float max = s.Hero.mMaxHpPlayer, window = level * 1.5f;
+		s.Hero.Skill_2();
+		s.Hero.PlayerHit(500f);
+		Battle.Run(window - 0.1f);
+		s.Hero.PlayerHit(500f);
+		s.Hero.PlayerHit(100000f);
+		Assert.Equal(max, s.Hero.mCurrentHpPlayer);
+		Assert.False(s.Controller._bIsFinish);
+		Battle.Run(0.2f);
+		s.Hero.PlayerHit(500f);
+		Assert.Equal(max - 500f, s.Hero.mCurrentHpPlayer);
+	}
+
+	[Fact]
+	public void FireSwordImmunityBlocksDamageButNotHealing()
+	{
+		BattleScene s = Battle.Start(0, 1);
+		Battle.Only(s, s.Hero);
 		GameManager.instance().SkillLevel[0].array[1] = 2;
 		float max = s.Hero.mMaxHpPlayer;
+		// The hit before the cast lands; during the three seconds of immunity a stage 1 heal still
+		// gives 100 while a further hit is ignored.
+		s.Hero.PlayerHit(500f);
 		s.Hero.Skill_2();
-		s.Hero.PlayerHit(500f);
-		Battle.Run(2.9f);
-		s.Hero.PlayerHit(500f);
-		Assert.Equal(max, s.Hero.mCurrentHpPlayer);
-		Battle.Run(0.2f);
-		s.Hero.PlayerHit(500f);
-		Assert.Equal(max - 500f, s.Hero.mCurrentHpPlayer);
+		s.Hero.healup();
+		Assert.Equal(max - 400f, s.Hero.mCurrentHpPlayer);
+		s.Hero.PlayerHit(500f);
+		Assert.Equal(max - 400f, s.Hero.mCurrentHpPlayer);
 	}
 
 	[Fact]
